The quick search works out the client ids and office ids that the system filter narrows by in the same stretch of code that runs the search. Both lists start out empty and get overwritten in a switch, and the check for a missing administrator or office is repeated in every branch. That makes it hard to see what each filter narrows by, and easy to forget the check when a filter is added. Make each list readable on its own, with the missing-id rule stated once. The ids produced for every filter must stay exactly as they are.

Search begins by resolving two services, reading the active administrator and the current filter, and then preparing two strings, clientIds and officeIds. Both start as string.Empty, and a switch over the filter overwrites one of them. Only after that does it open the database context. A reader who wants to know what officeIds holds has to follow a mutable local through three branches, one of which has nothing to do with offices.

The repetition is in the branches themselves. Each one takes a nullable id, tests HasValue, and either turns the value into a sequence or passes null to IdList. IdList then converts that null into an empty sequence and finally into the single id 0. The rule is therefore spread over two levels: the branches must remember to produce null, and the helper knows what null means. The comment above the locals explains why it matters: an empty list narrows by nothing, so a missing id has to become 0. A new branch that got this wrong and left an empty string would quietly widen the search.

I want IdList to own the whole rule. It takes the nullable id and a function that gives the ids for it, calls the function only when there is a value, and keeps the existing fallback to 0. The null coalescing has to stay, both because of the missing id and because a provider method could conceivably return null, which the present code also tolerates. I pass lambdas rather than method groups, so the calls to GetClientIds and GetAdministratorOffices stay written as they are now and do not depend on how those methods are overloaded.

With that in place, the switch can be split by result. ClientIds is a single conditional, since only MyClients narrows by clients. OfficeIds keeps a small switch, since MyMainOffice and MyOffices both narrow by offices, and its default returns string.Empty. Search then has two assignments that are never overwritten. I considered keeping the one switch and only shortening its branches, but that leaves the two lists interleaved and the empty starting values in place, which is half of the awkwardness.

Take MyClients with administrator 7 and a provider that gives 3 and 5. Today the first branch sets clientIds to "3,5" and officeIds stays empty. Afterwards ClientIds returns "3,5" and OfficeIds falls to its default and returns the empty string. Take MyOffices with no active administrator: today the branch hands null to IdList and officeIds becomes "0", with clientIds empty. Afterwards IdList sees no value, never calls the provider, and still returns "0". An administrator who has no offices also ends at "0" both ways, through DefaultIfEmpty.

One detail does shift. ActiveAdministratorId is read today for every filter, before the filter is fetched; afterwards it is read only for MyClients and MyOffices, and after the filter. It is probably a plain property with no side effects, so this should make no difference, but it is worth a quick check. IdList still joins its sequence immediately, so the provider's ids are fully enumerated before the context is opened, as they are now.

The comment has to move with the logic. As it stands it covers both which filter narrows by what and why no ids give 0. I put the first part on the two new methods and the second on IdList, where the 0 is actually produced. All three helpers are private and static, so nothing outside the class can depend on the changed IdList signature. AppServices.Controls.cs builds SpeedSearchVM from a container and an open action, and that has no bearing on these helpers.

A test should pin the two strings for each filter: ids present, an administrator with none, and no administrator or office at all, where "0" must come out rather than an empty string. A filter outside those three should give two empty strings. Since the helpers are private, such a test would have to go through a search and check what reaches the database call.

@@ -33,25 +33,9 @@
         {
             var appServices = container.Resolve<IAppServices>();
             var systemFilterDataProvider = container.Resolve<ISystemFilterDataProvider>();
-            var adminId = appServices.ActiveAdministratorId;
             var filter = appServices.GetCurrentSystemFilter();
-            // The procedure narrows by the client ids for my clients and by the office ids for my
-            // offices and my main office; an empty list narrows by nothing, so no ids give id 0.
-            var clientIds = string.Empty;
-            var officeIds = string.Empty;
-            switch (filter)
-            {
-                case SystemFilterEnum.MyClients:
-                    clientIds = IdList(adminId.HasValue ? systemFilterDataProvider.GetClientIds(adminId.Value) : null);
-                    break;
-                case SystemFilterEnum.MyMainOffice:
-                    var officeId = appServices.ActiveAdministratorOfficeId;
-                    officeIds = IdList(officeId.HasValue ? new[] { officeId.Value } : null);
-                    break;
-                case SystemFilterEnum.MyOffices:
-                    officeIds = IdList(adminId.HasValue ? systemFilterDataProvider.GetAdministratorOffices(adminId.Value) : null);
-                    break;
-            }
+            var clientIds = ClientIds(filter, appServices, systemFilterDataProvider);
+            var officeIds = OfficeIds(filter, appServices, systemFilterDataProvider);
 
             using (var context = container.Resolve<IBureauDbContext>())
             {
@@ -62,8 +46,34 @@
             }
         }
 
-        private static string IdList(IEnumerable<int> ids)
+        // The procedure narrows by the client ids for my clients only.
+        private static string ClientIds(SystemFilterEnum filter, IAppServices appServices,
+            ISystemFilterDataProvider systemFilterDataProvider)
         {
+            return filter == SystemFilterEnum.MyClients
+                ? IdList(appServices.ActiveAdministratorId, adminId => systemFilterDataProvider.GetClientIds(adminId))
+                : string.Empty;
+        }
+
+        // The procedure narrows by the office ids for my offices and my main office.
+        private static string OfficeIds(SystemFilterEnum filter, IAppServices appServices,
+            ISystemFilterDataProvider systemFilterDataProvider)
+        {
+            switch (filter)
+            {
+                case SystemFilterEnum.MyMainOffice:
+                    return IdList(appServices.ActiveAdministratorOfficeId, officeId => new[] { officeId });
+                case SystemFilterEnum.MyOffices:
+                    return IdList(appServices.ActiveAdministratorId, adminId => systemFilterDataProvider.GetAdministratorOffices(adminId));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // An empty list narrows by nothing, so a missing owner or no ids give id 0.
+        private static string IdList(int? ownerId, Func<int, IEnumerable<int>> getIds)
+        {
+            var ids = ownerId.HasValue ? getIds(ownerId.Value) : null;
             return string.Join(",", (ids ?? Enumerable.Empty<int>()).DefaultIfEmpty(0));
         }
     }
